When the entity-column policy source is added after the repository services, the default field policy store stays registered next to it. Anything that enumerates IFieldPolicyStore gets both stores, and calling the method twice adds a duplicate. The entity-column store should be the only field policy store registered.

Today AddEntityColumnPermissionPolicySource registers EntityColumnPermissionPolicyStore with a plain AddSingleton. Its comment relies on "last registration wins", and that holds only for resolving a single IFieldPolicyStore. If AddMongoDbRepositoryServices ran first, its TryAddSingleton has already added FieldPolicyStore. The collection then holds two IFieldPolicyStore descriptors. Anything that asks for IEnumerable<IFieldPolicyStore> gets both stores and builds the default one too, so two policy sources are live at once. Calling AddEntityColumnPermissionPolicySource twice has a similar effect: it adds a second, duplicate descriptor for the entity-column store.

The intent, as the header comment says, is to swap the store, not to stack one on top of another. I considered using Replace with a ServiceDescriptor. Replace removes only the first matching descriptor, so a collection that already holds duplicates would keep some of them. RemoveAll<IFieldPolicyStore> followed by AddSingleton leaves exactly one registration, whatever was there before. RemoveAll comes from Microsoft.Extensions.DependencyInjection.Extensions, which the file already imports. Order with respect to AddMongoDbRepositoryServices still doesn't matter. If the source is added first, the TryAdd there sees a descriptor and skips the default, as before. If it is added later, the default is now removed rather than shadowed.

There are some edge cases. A host that deliberately registered its own IFieldPolicyStore and then called this method loses that registration. That is what the method's name and the header comment promise, so I'll spell it out in the comments. Options handling stays the same. A test should check three orders: services then source, source then services, and source twice. In each case the collection should hold exactly one IFieldPolicyStore descriptor, with implementation type EntityColumnPermissionPolicyStore.

For example, AddMongoDbRepositoryServices then AddEntityColumnPermissionPolicySource currently leaves two descriptors, FieldPolicyStore and EntityColumnPermissionPolicyStore, and GetServices returns both. After the fix it leaves only EntityColumnPermissionPolicyStore. Calling the source method twice currently yields two EntityColumnPermissionPolicyStore descriptors, and afterwards yields one.

@@ -3,7 +3,8 @@
  * naming, field schema, field policy and field security, and create and entity permissions. The
  * repository options are bound first. Most registrations use TryAdd, so a service type the host
  * registered earlier is kept and not replaced. The data context services are added only when
- * missing. The second method swaps the field policy store for the entity-column one.
+ * missing. The second method swaps the field policy store for the entity-column one, removing any
+ * field policy store registered before it so that only one remains.
  */
 using FinMongoDbDataContext;
 using Microsoft.Extensions.DependencyInjection;
@@ -74,9 +75,11 @@
         else
             serviceCollection.AddOptions<EntityColumnPermissionSourceOptions>();
 
-        // Plain AddSingleton makes this store win in either order. Called before
-        // AddMongoDbRepositoryServices, the TryAdd there skips its default. Called after,
-        // resolving a single IFieldPolicyStore returns the last registration.
+        // Every earlier IFieldPolicyStore registration is removed first, so this store is the only
+        // one in either order and a repeated call does not add a duplicate. Called before
+        // AddMongoDbRepositoryServices, the TryAdd there skips its default. Called after, the
+        // default store is dropped, so resolving all IFieldPolicyStore services yields just this one.
+        serviceCollection.RemoveAll<IFieldPolicyStore>();
         serviceCollection.AddSingleton<IFieldPolicyStore, EntityColumnPermissionPolicyStore>();
         return serviceCollection;
     }
